A saved comment view accepts any number for its camera aspect ratio, field of view and view-to-world scale. A collapsed viewport can yield NaN, infinity or zero, and such a value is then kept as though it were a real measurement, so code that checks only for a missing value restores a broken camera.

Aspect ratio and view-to-world scale that are not finite and greater than zero should read as absent, and an unusable field of view should read as 0, its existing unset value. Usable values must come back exactly as given, and the documentation should state the rule.

AspectRatio, FieldOfView and ViewToWorldScale are plain auto-properties today, so whatever number is assigned is what every reader gets back. The model already has a way of saying that a number is not known: the two nullable properties can be null, and FieldOfView falls back to 0. The gap is that a meaningless number does not end up in that state. It sits there looking like a measurement, and a consumer that follows the documentation and handles only unset values has no reason to distrust it.

Such numbers are easy to produce with floating point arithmetic. An aspect ratio is normally a width divided by a height, and in C# a double division by zero does not throw. A width of 800.0 over a height of 0 gives positive infinity, and 0.0 over 0 gives NaN. Under the present lines, assigning either leaves AspectRatio.HasValue true, so a fallback written with the null-coalescing operator is never taken. With the new setter both are stored as null, and that same fallback works. A ratio of 1.6 is stored and returned as 1.6 in both cases.

I want the rule in the model and not in each consumer. The model is where the meaning of unset is documented, and it is the one point that every assignment passes through, including one made by a serializer that fills public properties. Saved views are probably loaded that way, in which case a bad number already in storage is also read as absent. The property names and types stay as they are, so code that assigns or reads them still compiles.

Throwing from the setters is the obvious alternative, and I decide against it. A comment view also carries a snapshot, selected elements and a location, and losing all of that because a viewport had no height would be worse than losing one camera number. Substituting an invented ratio such as 1 is no better, since it would again be indistinguishable from a real one. Mapping to the unset state that already exists gives consumers nothing new to learn.

The test is the same for all three values: a number is usable when it is finite and greater than zero. One private helper can hold it and return null otherwise. NaN needs its own check, because every ordered comparison with NaN is false and a bare value <= 0 would let it through. I use double.IsNaN and double.IsInfinity, which exist on every .NET version, where double.IsFinite does not. The infinity check covers both signs.

FieldOfView cannot become null without changing its type, so it takes the helper's result and falls back to 0. Assigning double.NaN returns NaN today and returns 0 afterwards; assigning 60 returns 60 both times. A negative angle also becomes 0. I set no upper limit, because the declaration does not say whether the angle is in degrees or radians, and a guessed limit could discard good data. An explicit 0 still reads as 0, so a view that leaves the field of view unset behaves as before.

One difference callers can notice is that 0 or a negative number assigned to AspectRatio or ViewToWorldScale now reads back as null. Neither can describe a real ratio or scale, but it still has to be checked that no consumer reads .Value on them without testing for null first. The header comment says the class has no behavior, which stops being true, so it has to describe the rule while keeping the warning about null lists and unset values. The summary above the camera properties needs the same correction.

Tests should assign NaN, both infinities, 0 and -1 to each property and expect null, or 0 for FieldOfView. They should also confirm that null stays null, that ordinary values such as 1.6 and double.Epsilon come back unchanged, and that assigning an unusable number after a good one clears the good one instead of leaving it in place.

@@ -1,8 +1,9 @@
 /*
  * Plain data model for a saved comment view: camera pose and projection, clipping planes,
  * selected, peeled and colored elements, and the building, branch and location state the view
- * belongs to. It has no behavior, so consumers must handle null lists and unset nullable values
- * themselves.
+ * belongs to. Its only behavior is that camera numbers which cannot describe a real view (NaN,
+ * infinite, zero or negative) are stored as unset. Consumers must still handle null lists and
+ * unset values themselves.
  */
 using Calbedex.Plugins.Core.Client.Build.Models.BoxApp;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class BoxCommentLocationModel
     {
+        private double? _aspectRatio;
+        private double _fieldOfView;
+        private double? _viewToWorldScale;
+
         // Unique guid for the view
         public string Guid { get; set; }
 
@@ -23,14 +28,28 @@
         /// <summary>
         /// ViewPoint, Direction and UpVector together give camera position and orientation.
         /// AspectRatio and ViewToWorldScale are nullable and may be absent, while FieldOfView is
-        /// not nullable and defaults to 0.
+        /// not nullable and defaults to 0. A value that is not finite and greater than zero is
+        /// treated as not given: AspectRatio and ViewToWorldScale become null, FieldOfView
+        /// becomes 0.
         /// </summary>
         public Api.Point ViewPoint { get; set; }
         public Api.Point Direction { get; set; }
         public Api.Point UpVector { get; set; }
-        public double? AspectRatio { get; set; }
-        public double FieldOfView { get; set; }
-        public double? ViewToWorldScale { get; set; }
+        public double? AspectRatio
+        {
+            get { return _aspectRatio; }
+            set { _aspectRatio = PositiveOrNull(value); }
+        }
+        public double FieldOfView
+        {
+            get { return _fieldOfView; }
+            set { _fieldOfView = PositiveOrNull(value) ?? 0d; }
+        }
+        public double? ViewToWorldScale
+        {
+            get { return _viewToWorldScale; }
+            set { _viewToWorldScale = PositiveOrNull(value); }
+        }
         public Api.Structs.View.CameraProjectionType CameraProjectionType { get; set; }
 
         // Custom grouped values
@@ -48,6 +67,19 @@
         public int? BuildingBaseId { get; set; }
         public string BranchName { get; set; }
         public ViewLocationState LocationState { get; set; }
+
+        // NaN is checked explicitly because it compares false with everything
+        private static double? PositiveOrNull(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            double number = value.Value;
+            bool isUsable = !double.IsNaN(number) && !double.IsInfinity(number) && number > 0;
+            return isUsable ? value : null;
+        }
     }
 
     /// <summary>
